The menu tests check most panel toggles only once: a button opens its panel, a second click closes it, and nothing confirms that the widget stack returns to its earlier depth or that the panel opens again afterwards. Several documented behaviours also have no check. These are the day-number wrap in the daily start, a stored day equal to today, the symmetric music toggle, a single reward payout and the repeated dead removeAd click. Cover these so that a stack leak or a one-shot toggle shows up in a failing test.

The tests decide whether a panel is open with Open, which only asks WidgetManager whether GetWidget still returns something for the name. Each toggle test clicks a button once to open the panel and once to close it, then checks Open or Visible in each state. That catches a panel that fails to open or close. It misses two other faults. The first is a close that leaves an entry behind on the stack, so nowStackSize creeps upward. The second is a toggle that works once and then sticks because some flag was never reset. Both are the kind of mistake a push/pop widget system makes, and the current checks let them pass.

I want one helper that drives any toggle button through two full open and close rounds. It first records WidgetManager.Instance.nowStackSize. On each open it asserts that Open is true and that CheckTopWidget reports the widget on top. On each close it asserts that Open is false and that the stack depth equals the recorded value. I compare against the recorded value and not a fixed number. Boot may or may not leave something on the stack, and the helper should make no assumption about the starting state. It should only require that the toggle is balanced.

A Theory then runs the helper for every plain toggle named in the file's comments: coins and removeAd with ShopPanle, settingBtn with SettingPanel, and offerBtn with FirstPuechasePanel. InlineData takes the button name as a string and the WidgetName enum value directly, both of which are constants. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I could have copied the two-round sequence into each existing Fact. That would spread the same dozen lines over four tests and hide the one property behind test-specific noise. The existing Facts keep their specific checks, such as shopClose, setBtn and the CoinAdder, and the Theory adds the common stack check.

The removeAd case in the Theory assumes interstitials are still showing after Boot. The removeAd test calls CloseAdMobeInterstitialAllTheTime on the SDK directly. If that state outlives a test it would leak into the Theory. Every other test already relies on Boot giving a fresh state, so the Theory probably can too. I note it as something to keep an eye on rather than work around.

Beyond the Theory, I go through the existing Facts and add what each comment promises but no assert pins. In the coin test, I add a CheckTopWidget for ShopPanle after the coins click opens the shop, next to the existing Open check. In the CoinAdder test, the comment says the adder hides while the shop shows. Today that is checked only on the first opening, so after popBtn reopens the shop I assert that CoinAdder is hidden again. In the settings test, opening plays setmusic, shows setBtn and hides dailyBtn. I repeat those three checks on a second opening after the panel closes, so a sound or visibility change that happens only once would fail.

The sound test leaves both volumes at zero when it checks that the rebuilt toggles are off. The other direction is never pinned. Nothing checks that clicking music a second time brings MusicVolume back to 1, or that a rebuild with both volumes at 1 shows both toggles on. I continue from where the test ends. With MusicVolume at 0 and MixerVolume set to 0, the rebuilt toggles are both off, so clicking music and then sound should turn each on. I assert both volumes at 1f, rebuild with "click back", "wait 0.1", "click settingBtn", and assert both toggles isOn. This completes the claim that the toggles take the saved volumes. One side of the claim was covered before and now both are.

The daily start has two gaps. First, the comment says any stored day other than today counts as a new day, and gives day 365 wrapping to 1 as its example. The test only tries today % 365 + 1. I add a Theory over offsets 1, 100 and 364 that stores (today - 1 + offset) % 365 + 1. Take today as day 100. Offset 1 gives 101, offset 100 gives 200, and offset 364 gives 99. On day 365, offset 1 gives 1, which is the wrap in the comment. Today is always between 1 and 366. An offset between 1 and 364 never brings the value back to today. For today from 1 to 365, the expression adds the offset modulo 365 and lands on today only when the offset is a multiple of 365. For day 366 it yields offset + 1, which is at most 365. Each case asserts that DailyPanel is open and that oldDailyDayNumber now holds today's DayOfYear, which is the same pair of checks the existing test makes.

Second, nothing stores today's own day number and confirms that the panel stays closed. The existing "second start on the same day" step gets there through the panel's own save. A separate Fact that sets the pref to DateTime.Now.DayOfYear and restarts with "click back" checks the comparison directly, without depending on the panel having written the value first.

The reward test shows that the 500 arrives at 1 s with the Buy sound. It does not show that the money arrives only once. I follow it with another full second of waiting. I assert that the output holds no second "Sound: Buy" and that User.money is still 2500. Under a fault that re-arms the timer, the money would read 3000 and the assert would catch it.

In the offer test, after the garage tip removes itself and opens the offer, I also assert that FirstPuechasePanel is on top. I then check that offerBtn closes the tip-opened offer, which shows that a panel opened by another route still answers its own button. In the remove-ads test, once ads are closed for good the comment says removeAd pushes nothing. The test clicks it once. I click it again and assert that ShopPanle is still not open and the stack is still 0, so the dead state does not flip back on a second press.

The header comment describes what the suite covers. I add a sentence saying that toggle buttons are also driven through several rounds against the widget stack, so the description matches the new helper and Theory.

Nothing else changes. Open keeps its meaning, every existing assert stays where it is, and no test loosens a check. All the new calls already appear in the file in the same form: Boot, Do with command strings, Visible, Get<Toggle>, CheckTopWidget, nowStackSize, PersistentAudioSettings and PlayerPrefs.GetInt. The new tests therefore use only the harness the file already relies on.

@@ -4,6 +4,8 @@
  * Open only asks whether the manager still returns a widget by name, which is checked apart from
  * whether its object is visible. Tests boot into the garage and change User, PlayerPrefs or
  * TimeManager directly. They then step time with wait commands to catch delayed effects.
+ * Buttons that toggle a panel are also driven through several rounds against the widget stack, so
+ * that a close leaves the stack as deep as it was and the panel can always be opened again.
  */
 using System;
 using eeGames.Widget;
@@ -18,6 +20,22 @@
     /// </summary>
     static bool Open(WidgetName id) {
         return WidgetManager.Instance.GetWidget(id) != null;
+    }
+
+    /// <summary>
+    /// Clicks a toggle button through two open and close rounds: each open must put the widget on
+    /// top of the stack, and each close must remove it and leave the stack as deep as before.
+    /// </summary>
+    static void AssertToggles(string button, WidgetName id) {
+        int before = WidgetManager.Instance.nowStackSize;
+        for (int round = 0; round < 2; round++) {
+            Do("click " + button);
+            Assert.True(Open(id));
+            Assert.True(WidgetManager.Instance.CheckTopWidget(id));
+            Do("click " + button);
+            Assert.False(Open(id));
+            Assert.Equal(before, WidgetManager.Instance.nowStackSize);
+        }
     }
 
     [Fact]
@@ -33,6 +51,7 @@
         // The coins button toggles the shop, and from the garage the shop hides its close button.
         Do("click coins");
         Assert.True(Open(WidgetName.ShopPanle));
+        Assert.True(WidgetManager.Instance.CheckTopWidget(WidgetName.ShopPanle));
         Assert.False(Visible("shopClose"));
         Do("click coins");
         Assert.False(Open(WidgetName.ShopPanle));
@@ -65,6 +84,7 @@
         Assert.True(Visible("CoinAdder"));
         Do("click popBtn");
         Assert.True(Open(WidgetName.ShopPanle));
+        Assert.False(Visible("CoinAdder"));
         Do("call ShopPanle onCloseShop");
         Assert.False(Open(WidgetName.ShopPanle));
         Assert.True(Visible("CoinAdder"));
@@ -79,6 +99,10 @@
         Do("click settingBtn");
         Assert.False(Open(WidgetName.SettingPanel));
         Assert.False(Visible("setBtn"));
+        // Opening a second time plays setmusic again and gives the same state as the first time.
+        Assert.Contains("Sound: setmusic", Do("click settingBtn"));
+        Assert.True(Visible("SettingPanel") && Visible("setBtn"));
+        Assert.False(Visible("dailyBtn"));
     }
 
     [Fact]
@@ -106,6 +130,13 @@
         PersistentAudioSettings.MixerVolume = 0;
         Do("click back", "wait 0.1", "click settingBtn");
         Assert.False(Get<Toggle>("SettingPanel.sound").isOn || Get<Toggle>("SettingPanel.music").isOn);
+        // Turning both toggles on again brings both volumes back to 1, and the rebuilt panel then
+        // shows both toggles on.
+        Do("click SettingPanel.music", "click SettingPanel.sound");
+        Assert.Equal(1f, PersistentAudioSettings.MusicVolume);
+        Assert.Equal(1f, PersistentAudioSettings.MixerVolume);
+        Do("click back", "wait 0.1", "click settingBtn");
+        Assert.True(Get<Toggle>("SettingPanel.sound").isOn && Get<Toggle>("SettingPanel.music").isOn);
     }
 
     [Fact]
@@ -133,6 +164,30 @@
         Assert.Equal("False\n", Do("call dailyClick TodayIsFirstEnterGame").Split('\n', 2)[1]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(364)]
+    public void AnyStoredDayOtherThanTodayCountsAsANewDay(int offset) {
+        Boot();
+        int today = DateTime.Now.DayOfYear;
+        // Shifting today by 1 to 364 days around a 365-day year never lands on today itself; on
+        // day 365 an offset of 1 stores day 1.
+        Do("pref oldDailyDayNumber " + ((today - 1 + offset) % 365 + 1), "click back", "wait 0.1");
+        Assert.True(Open(WidgetName.DailyPanel));
+        Assert.Equal(today, PlayerPrefs.GetInt("oldDailyDayNumber"));
+    }
+
+    [Fact]
+    public void TodaysStoredDayLeavesTheDailyPanelClosed() {
+        Boot();
+        // A stored day equal to today's DayOfYear is not a new day, so the next start stays
+        // closed.
+        Do("pref oldDailyDayNumber " + DateTime.Now.DayOfYear, "click back", "wait 0.1");
+        Assert.False(Open(WidgetName.DailyPanel));
+        Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("oldDailyDayNumber"));
+    }
+
     [Fact]
     public void RewardMoneyIsAddedAfterTheAnimation() {
         // The +500 shows at once but is added with the Buy sound only at 1 s: 2000 + 500 = 2500.
@@ -140,6 +195,9 @@
         Assert.Equal("+500", Text("DailyPanel.showMoney"));
         Assert.Equal(2000, User.money);
         Assert.Contains("Sound: Buy", Do("wait 0.1"));
+        Assert.Equal(2500, User.money);
+        // The reward is paid once: another second passes without a second Buy or more money.
+        Assert.DoesNotContain("Sound: Buy", Do("wait 1"));
         Assert.Equal(2500, User.money);
     }
 
@@ -153,6 +211,10 @@
         Do("click garageTip");
         Assert.Null(Commands.Find("garageTip"));
         Assert.True(Open(WidgetName.FirstPuechasePanel));
+        Assert.True(WidgetManager.Instance.CheckTopWidget(WidgetName.FirstPuechasePanel));
+        // The offer opened by the tip closes from the offer button like any other.
+        Do("click offerBtn");
+        Assert.False(Open(WidgetName.FirstPuechasePanel));
     }
 
     [Fact]
@@ -166,6 +228,10 @@
         ZallalinSDK.Instance().CloseAdMobeInterstitialAllTheTime();
         Do("click removeAd");
         Assert.Equal(Color.white * 0.5f, Get<Image>("removeAd").color);
+        Assert.Equal(0, WidgetManager.Instance.nowStackSize);
+        // A second click still pushes nothing: the shop never opens while ads are gone.
+        Do("click removeAd");
+        Assert.False(Open(WidgetName.ShopPanle));
         Assert.Equal(0, WidgetManager.Instance.nowStackSize);
     }
 
@@ -187,4 +253,16 @@
         Do("call ShopPanle SetActive False", "call widgetBtn ChechTweenOverButtonState");
         Assert.False(Open(WidgetName.ShopPanle));
     }
+
+    [Theory]
+    [InlineData("coins", WidgetName.ShopPanle)]
+    [InlineData("settingBtn", WidgetName.SettingPanel)]
+    [InlineData("offerBtn", WidgetName.FirstPuechasePanel)]
+    [InlineData("removeAd", WidgetName.ShopPanle)]
+    public void EveryPanelButtonTogglesItsWidgetAgainAndAgain(string button, WidgetName id) {
+        // Each toggle button opens its widget on top and closes it without leaving anything on the
+        // stack, and keeps doing so on a second round.
+        Boot();
+        AssertToggles(button, id);
+    }
 }
